Logger attach and remove notifications can reach listeners in the wrong order. When they run on pool threads, two announced close together may overlap or swap, so a listener can handle a removal before the attach it belongs to and keep showing a logger that is gone. Two threads raising the first notifications at once can even send them through different contexts. Listeners should get these notifications in the order announced, each finishing before the next starts, except that a listener pumping messages on its own thread still receives later ones meanwhile, as today. Announcing must still return without waiting for listeners.

Both OnLoggerAttached and OnLoggerRemoved copy their event delegate to a local and, when somebody is subscribed, hand a small anonymous delegate to StaticAsyncOperation.Post. Each notification is therefore an independent item on whatever synchronization context the shared operation captured. Nothing ties one item to the next, so the order in which listeners see them is only as good as the order that context happens to keep.

For a user interface context that is good enough, because a dispatcher runs items of equal priority one after the other on a single thread. The operation, however, captures the context of whichever thread reads the property first. If that is a background thread with no context of its own, AsyncOperationManager supplies the default one, and its Post simply queues work to the thread pool. The pool starts items on any free thread and promises neither order nor exclusivity. Device detection probably runs in the background, so I have to treat this as an ordinary case.

Take a listener that keeps a list of connected loggers and needs 200 ms to handle an attach. Logger D is announced as attached at 0 ms and as removed at 10 ms, on the default context. Today the removal can start on a second pool thread at about 10 ms, find no D in the list and finish. At 200 ms the attach handler adds D, and D stays in the list although it is unplugged. The same wrong result appears with fast listeners if the pool merely starts the second item first.

There is a second way to lose the order. The StaticAsyncOperation getter tests _staticOperation for null and then assigns it, with no lock. If a thread with a dispatcher context and a pool thread both arrive while the field is null, both create an operation, and either can return its own or the other's depending on timing. The attach may then travel through one context and the removal through another, and no ordering inside a single context can help.

What I want is that the order is fixed at the moment of announcement and that delivery follows it. So each announcement goes into a static first-in, first-out queue before anything is posted, and the posted callback no longer carries a particular notification. It takes a delivery lock, removes the oldest queued notification and runs it while still holding the lock. Which callback the pool starts first stops mattering, because any of them delivers whatever is next in line.

With the same example, the attach is queued at 0 ms and the removal at 10 ms, and two callbacks are posted. Whichever callback gets the lock first takes the attach if both are waiting, and the other waits until the listeners have returned at about 200 ms before it takes the removal. The list gains D and then loses it. If the removal's announcing thread manages to post before the attach's thread does, the outcome is the same, since the attach is already at the head of the queue.

The count works out without extra bookkeeping. Every announcement adds exactly one item and posts exactly one callback, and the item is added before the post, so a callback always finds something to deliver and nothing is left behind. I still use the result of TryDequeue as the condition, because that is how ConcurrentQueue is meant to be read, and an unexpectedly empty queue should do nothing.

A tempting alternative is a single draining callback with an "in progress" flag: post only when nobody is delivering, and let that one run until the queue is empty. It avoids parking pool threads, but it changes behaviour on a user interface thread. If an attach listener opens a modal dialog, the nested message loop delivers a later removal while the dialog is open today. With a flag, that removal would wait until the dialog closes, which is precisely when a user might need to know the logger is gone.

The lock avoids that because a monitor can be entered again by the thread that already owns it. On a dispatcher, the nested loop runs the second callback on the same thread, it re-enters the lock and delivers the removal at once, just as now. On the pool, a different thread has to wait. The one construct therefore gives exclusivity where it was missing and leaves the case that already works alone. Posting a single callback per notification is what makes this possible.

Delivering synchronously on the announcing thread would also give an order, but it would make whoever detects the logger wait for every listener, and would run listeners on a thread they do not expect. The announcing side must only enqueue and post. It never touches the delivery lock, so a slow listener cannot hold it up, and a listener that itself causes another announcement only adds to the queue instead of recursing.

There is a cost on the pool. Each notification waiting behind a slow listener occupies a thread, and a listener that blocks until a later attach or remove notification arrives would now wait for ever, whereas today the overlap might let it through. Loggers are plugged in by hand, so the number waiting should stay small, and waiting inside one notification for the next contradicts the ordering I am after. I consider both acceptable, and the comment on the delivery lock says plainly that later notifications wait.

Exceptions keep their present path. A listener that throws still does so out of the posted callback, since I catch nothing; the lock is released on the way out, and the notification has already been taken off the queue, so it is not repeated. If the process survives, the next callback picks up the next item. The delegate is still captured at the time of the announcement, so who gets called does not change either, and an announcement with no subscriber still queues nothing.

For the operation itself I put the null test, the creation and the return inside a lock on a dedicated object. The field keeps its name and type, because other parts of the class may refer to it, and the operation is still created on first use by the first reader, so the captured context is chosen as before. A Lazy wrapper would do equally well but would alter the field's type for no gain. The initialization event stays synchronous: its handlers run directly in the method that raises it, so it needs no queue, and the main window's subscription to it is unaffected.

A test should install a synchronization context that stores posted callbacks, announce an attach and then a removal, run the stored callbacks in reverse, and expect the attach first. A second should use the default context with an attach listener that blocks on an event, and check that the removal listener has not started until the event is set, while both announcing calls have already returned. A third should run a stored callback from inside a listener on the same thread and expect it to deliver rather than hang. Because the operation is static and created once, such tests need to control which thread touches it first.

@@ -4,9 +4,10 @@
  * delegates; protocol byte lengths; feature defaults; and a cached read-only view of the
  * measurement channels. The constructor needs model information, then runs the name, icon,
  * real-time and compatible-model setup around a block of default settings. Attach and remove
- * notifications are posted through one shared AsyncOperation. Initialization notifications run at
- * once on the caller's thread. ModelInfo packs the byte lengths and channel identifiers into a
- * single byte array.
+ * notifications are queued in the order they are announced and delivered in that order through one
+ * shared AsyncOperation, whatever synchronization context it captured. Initialization
+ * notifications run at once on the caller's thread. ModelInfo packs the byte lengths and channel
+ * identifiers into a single byte array.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,19 @@
         internal static event LoggerConnectionChangedEventHandler LoggerAttached;
         internal static event LoggerConnectionChangedEventHandler LoggerRemoved;
         internal static event DeviceInitializedEventHandler DeviceInitialized;
+
+        /// <summary>
+        /// Attach and remove notifications that are announced but not delivered yet, oldest first.
+        /// Both kinds share one queue, because their order relative to each other matters.
+        /// </summary>
+        private static readonly ConcurrentQueue<Action> _loggerNotifications = new ConcurrentQueue<Action>();
+
+        /// <summary>
+        /// Held while listeners handle an attach or remove notification, so that later ones wait
+        /// on other threads until the current one is finished. Never taken by the announcing side.
+        /// </summary>
+        private static readonly object _loggerDeliverySync = new object();
+
         internal static void OnLoggerAttached(Device AttachedDevice)
         {
             // The delegate is copied to a local first, so a handler unsubscribing between the null
@@ -48,10 +62,9 @@
             LoggerConnectionChangedEventHandler handler = LoggerAttached;
             if (handler != null)
             {
-                // Post queues the call on the synchronization context captured by
-                // StaticAsyncOperation and returns without waiting, so listeners run later and
-                // possibly on another thread.
-                StaticAsyncOperation.Post(delegate { handler(AttachedDevice); }, null);
+                // This returns without waiting, so listeners run later and possibly on another
+                // thread, but always after the notifications announced before this one.
+                PostLoggerNotification(delegate { handler(AttachedDevice); });
             }
         }
 
@@ -60,7 +73,9 @@
             LoggerConnectionChangedEventHandler handler = LoggerRemoved;
             if (handler != null)
             {
-                StaticAsyncOperation.Post(delegate { handler(RemovedDevice); }, null);
+                // Shares the queue with the attach notifications, so a removal cannot overtake
+                // the attach that was announced before it.
+                PostLoggerNotification(delegate { handler(RemovedDevice); });
             }
         }
 
@@ -76,6 +91,43 @@
             if (tempEvent != null)
             {
                 tempEvent(device);
+            }
+        }
+
+        /// <summary>
+        /// Schedules an attach or remove notification behind all those announced earlier
+        /// </summary>
+        /// <param name="notification">Call that informs the listeners</param>
+        private static void PostLoggerNotification(Action notification)
+        {
+            // The place in the queue decides the order of delivery, so it has to be taken before
+            // the callback is posted. The callback is not tied to this notification: a context
+            // such as the thread pool may start callbacks in any order.
+            _loggerNotifications.Enqueue(notification);
+
+            // One callback is posted per queued notification, so none is left behind.
+            StaticAsyncOperation.Post(DeliverNextLoggerNotification, null);
+        }
+
+        /// <summary>
+        /// Delivers the oldest attach or remove notification that is still waiting
+        /// </summary>
+        /// <param name="state">Not used</param>
+        private static void DeliverNextLoggerNotification(object state)
+        {
+            // The lock covers both taking the notification and running it. Otherwise a second
+            // thread could take the next one and finish it while this one is still running.
+            //
+            // A thread can enter a lock it already holds. A listener that pumps messages, for
+            // example by showing a dialog, therefore still lets later notifications through on
+            // its own thread.
+            lock (_loggerDeliverySync)
+            {
+                Action notification;
+                if (_loggerNotifications.TryDequeue(out notification))
+                {
+                    notification();
+                }
             }
         }
 
@@ -234,6 +286,12 @@
         #region Constructors
 
         static AsyncOperation _staticOperation;
+
+        /// <summary>
+        /// Guards the creation of the shared operation
+        /// </summary>
+        private static readonly object _staticOperationSync = new object();
+
         /// <summary>
         /// Operation used to schedule static events. Used by multiple devices
         /// </summary>
@@ -242,12 +300,17 @@
             get
             {
                 // Created on first use, so the operation captures the SynchronizationContext of
-                // whichever thread first reads this property, and all static events post there.
-                if (_staticOperation == null)
+                // whichever thread first reads this property, and the attach and remove events
+                // post there. Without the lock two threads could each create an operation, and
+                // their notifications would go through different contexts.
+                lock (_staticOperationSync)
                 {
-                    _staticOperation = AsyncOperationManager.CreateOperation(null);
+                    if (_staticOperation == null)
+                    {
+                        _staticOperation = AsyncOperationManager.CreateOperation(null);
+                    }
+                    return _staticOperation;
                 }
-                return _staticOperation;
             }
         }
 
